A sound can be played either where the player is or attached to a transform that it then follows. There is no way to play one at a given spot in the world, such as where something landed or just vanished, without making an object to stand there. Let callers start a sound at a world position and get the usual id back. Existing calls must behave as they do now.

Today the place where a sound starts depends on one thing, the `follow` argument. The source is put at `follow.position` when there is a transform, and at the player's own `transform.position` otherwise. A caller who knows only a point has nothing to pass. A throwaway object at that point would work, but it then has to be created just to carry a position. Passing the transform of whatever made the noise is no substitute, because the sound is documented to follow it, and the object may move on or be destroyed.

The natural form is another `Play` overload that takes a `Vector3`, next to the one that takes a `Transform`. The callers I know of pass a name and a transform, and those calls still bind to the transform overload, since a transform does not convert to a vector. A bare `null` cannot become a `Vector3` either, so it stays unambiguous too. The alternative is to let callers move the source after `Play` returns. All they get back is an id, though, so that would need a separate positioning method and two calls for one intention.

Both overloads should share one body, so that name checking, initialization and source setup are not written twice. I make that a private `PlaySound` with an optional position, `Vector3?`. It has to be nullable because the world origin is a perfectly good place for a sound, and treating `Vector3.zero` as "not given" would quietly send such a sound to the player. I also considered having the transform overload work out the position and hand over a plain vector. That would read `transform.position` before the empty-name check returns -1, and I prefer to leave that order alone.

Take a player at (0, 0, 0) and a splash at (12, 0, 5). At present, playing by name alone puts the source at (0, 0, 0), and only a transform standing at (12, 0, 5) gets it to the right spot. With the new overload, passing that vector puts the source at (12, 0, 5) and leaves `follow` null. A transform at (3, 0, 0) still gives (3, 0, 0), and a null transform still gives the player's position. An empty name still returns -1, whichever overload is used.

One limit remains. The pooled sources probably sit beneath the player in the hierarchy, so if the player itself moves, a sound started at a point would be carried along, just as one played by name alone would be. I leave that as it is and describe the point as where the sound is placed when it starts. Tests should pin down a position away from the player, the origin with the player elsewhere, an empty name giving -1, and the transform overload with both a real and a null transform.

@@ -53,6 +53,24 @@
         /// </summary>
         public int Play(string soundName, Transform follow)
         {
+            return PlaySound(soundName, follow, null);
+        }
+
+        /// <summary>
+        /// Plays the sound with this name, placed at a point of the world when it starts and
+        /// following nothing; returns its id, or -1.
+        /// </summary>
+        public int Play(string soundName, Vector3 position)
+        {
+            return PlaySound(soundName, null, position);
+        }
+
+        /// <summary>
+        /// Starts a sound at <paramref name="position"/> if there is one, else at the transform
+        /// to follow, else where the player is.
+        /// </summary>
+        int PlaySound(string soundName, Transform follow, Vector3? position)
+        {
             if (string.IsNullOrEmpty(soundName)) return -1;
             if (!initialized) Initialize();
 
@@ -73,7 +91,14 @@
             sound.source.clip = info.clip;
             sound.source.loop = info.loop;
             sound.source.pitch = info.pitch;
-            sound.source.transform.position = follow != null ? follow.position : transform.position;
+            if (position.HasValue)
+            {
+                sound.source.transform.position = position.Value;
+            }
+            else
+            {
+                sound.source.transform.position = follow != null ? follow.position : transform.position;
+            }
             BeginSound(sound);
             return sound.id;
         }
